When a cost center allocation has a target with a negative weight, the shares booked on the targets do not add up to the costs taken off the source, so the allocation creates or loses money. Targets without a positive weight should have no influence on the shares of the others. If no target has a positive weight, nothing should be booked, on the source either. Allocations with only positive or zero weights must keep their amounts.

The calculation treats a target's weight in two ways that do not agree. `total` is the sum over everything in `targets`, whatever the sign, while the projection that creates the target bookings only runs over entries with a weight above zero. Each share is the group sum times `t.Value / total`, so the fractions add up to one only if every entry that counts in `total` also gets a booking. A zero weight does no harm, because it adds nothing to the sum. A negative weight shrinks the divisor without ever receiving its own share. The existing comment even describes this as how it works, but the result is an allocation that does not balance.

Take a group summing 100 with weights A=3 and B=-1. At present `total` is 2, B is skipped, and A receives 100 * (3 / 2) = 150, although only 100 was there to distribute. With the change `total` is 3 and A receives 100. With A=-3 and B=-1 it goes wrong the other way: `targets` is not empty and `total` is -4, yet no target gets a booking, while the source is probably still relieved in full by the bookings concatenated afterwards. Once those entries are dropped up front, `targets` is empty, which already yields no bookings at the emptiness check.

The fix belongs where `targets` is built. If only positive weights are kept there, the sum, the emptiness check and the projection all work on the same set, and the separate condition inside `SelectMany` is no longer needed. Filtering only inside the `Sum` would also correct the divisor, but it would leave the rule written twice, which is how the two could drift apart. The other option, giving negative weights a negative booking, would balance too, but it contradicts the present decision that such targets get nothing. I also leave `UmlageCalculator.GetTargets` alone, since the manager uses it to fill its target list and should go on getting every entry with its weight.

One case changes in a way worth knowing: A=3 and B=-3. The present total is 0, from which no share can be computed, so it probably ends with no bookings at all. Now B is ignored and A takes the whole amount, which follows from the same rule. For weights of 3 and 1 nothing moves: the total stays 4, the share expression is unchanged, and a sum of 100 still gives 75 and 25. I materialise the filtered entries as a list, so the filter runs once and not once per group. The null fallback stays in front of the filter.

A test should pin down that target bookings and source counter-bookings sum to zero for mixed weights such as 3 and -1, that purely non-positive weights produce an empty result, and that 3 and 1 still split 75 to 25, with an extra zero weight making no difference. Whether the other allocation kinds sum their weights in the same way still has to be checked separately.

@@ -32,8 +32,12 @@
             CheckUmlageBasisType(umlage);
 
             // Targets map cost-center id to weight; a null result becomes empty, which yields no
-            // bookings at the emptiness check below.
-            var targets = UmlageCalculator.GetTargets(umlage, excludedTargets) ?? new Dictionary<int, decimal>();
+            // bookings at the emptiness check below. Targets with zero or negative weight receive
+            // nothing, so they are dropped before the total is built. Otherwise the shares would
+            // not add up to the amount taken off the source.
+            var targets = (UmlageCalculator.GetTargets(umlage, excludedTargets) ?? new Dictionary<int, decimal>())
+                .Where(t => t.Value > decimal.Zero)
+                .ToList();
             var total = targets.Sum(v => v.Value);
             
             source = source
@@ -84,19 +88,18 @@
             }
 
             // Example: weights A=3, B=1 give total 4, so a group summing 100 yields 75 for A and
-            // 25 for B. Targets with zero or negative weight get no booking but still count in
-            // total.
+            // 25 for B. An additional target C=-1 changes neither the total nor these shares. The
+            // counter-bookings take the full 100 off the source.
             return buchungen.GroupBy(b => new { KostenträgerId = b.IsInternal ? null : b.KostenträgerId, b.Periode })
-                .SelectMany(g => targets.Where(t => t.Value > decimal.Zero)
-                    .Select(t => new T()
-                    {
-                        Quelle = Quelle,
-                        Periode = g.Key.Periode ?? new DateTime(umlage.BasisYear, 1, 1),
-                        KostenartId = umlage.Umlagenkostenart.Id,
-                        KostenstelleId = t.Key,
-                        KostenträgerId = g.Key.KostenträgerId,
-                        Betrag = g.Sum(b => b.Betrag) * (t.Value / total)
-                    }.WithIsEntireYear(g.Key.Periode == null)))
+                .SelectMany(g => targets.Select(t => new T()
+                {
+                    Quelle = Quelle,
+                    Periode = g.Key.Periode ?? new DateTime(umlage.BasisYear, 1, 1),
+                    KostenartId = umlage.Umlagenkostenart.Id,
+                    KostenstelleId = t.Key,
+                    KostenträgerId = g.Key.KostenträgerId,
+                    Betrag = g.Sum(b => b.Betrag) * (t.Value / total)
+                }.WithIsEntireYear(g.Key.Periode == null)))
                 .Concat(buchungen.Select(b => new T()
                 {
                     Quelle = Quelle,
